Shutting down Excel after a conversion is fragile. If closing the workbook fails, the later cleanup is skipped: Excel is not told to quit, the thread keeps the wrong culture, and the caller gets the closing error instead of the real conversion error. Even on a good run, the worksheet objects are never released, which can keep Excel alive in the background.

Please make the shutdown complete every time, whatever fails along the way. A conversion error must reach the caller unchanged. An error during shutdown should still surface when the conversion itself succeeded.

The summary on Converteer promises that an Excel instance is not left running after a failure. The finally block only keeps that promise when nothing in the finally block itself goes wrong. It closes the workbook, releases it, closes the Workbooks collection, releases that, calls Quit, releases the application and finally puts backupCulture back, all as one straight run of statements. None of the calls is shielded from the others.

Each of those calls crosses into another process through COM, so any of them can throw. When wb.Close throws, control leaves the finally block at that point. Quit is never called, neither wbks nor xla is released, and the assignment that restores the culture is not reached. The comment near the declarations says the culture comes back whether or not the conversion succeeds, and in this case that is not true either.

There is a second effect that is harder to notice. An exception thrown inside a finally block replaces the one already on its way out. If the conversion has failed and the close fails because of it, the caller learns only that closing failed. The cause, which is the only useful thing to report, is gone.

The third weakness shows on a good run as well. ws is assigned from wb.Worksheets[1], but the finally block never passes ws to ReleaseObject. The expression also fetches the Worksheets collection as an intermediate COM object that no variable holds, so nothing can release it deliberately. Both wait for the garbage collector, and an Excel process that has been told to quit can stay around for as long as such references exist.

Take a concrete failure. Suppose assigning "LANLERIX" to ws.Name throws error Y, for instance because another sheet already has that name, and wb.Close then throws error X. Under the present lines the caller receives X, Excel gets no Quit, and the thread stays in the culture the conversion was using. Under the new lines X is remembered, the Workbooks collection is still closed, Quit is still called, backupCulture is restored, and the caller receives Y.

Now take a conversion that succeeds, followed by a Quit that throws Z. Today Z reaches the caller, but xla is not released and the culture is not restored. With the change xla is released and the culture put back first, and then Z is thrown. The caller still sees the same exception, which matters because a shutdown fault after a good conversion is reported now and I have no reason to start hiding it.

The obvious small fix is to nest a try/finally around each step. That would make every step run, but it would keep the masking: a later fault would still replace an earlier one, including the conversion error. It would also give three or more levels of nesting in a method that is already long. Swallowing every shutdown error would be simpler still, but it would silently change what a caller gets after a successful conversion.

So I move the shutdown into a private method, SluitExcel, which catches per step, keeps the first error and returns it. Converteer stores that result in opruimfout and restores the culture. The check that throws opruimfout stands after the try/finally, not inside it. That position does the work of a flag: if the conversion has thrown, execution never gets there and the original exception carries on untouched. If the conversion has succeeded, the check runs and the shutdown error surfaces.

Keeping the first error and not the last is deliberate. Today the first failing call ends the finally block, so the first error is also what the caller gets after a good conversion. Later errors are often only consequences of the first one. The exception object and its type stay as they are, because I throw the same object and do not wrap it. The one cost is that its stack trace then starts in Converteer and not at the failing call, which I accept to avoid changing the type a caller may catch.

ReleaseObject has to follow the same rule, since it sits between the steps. At present an exception from ReleaseComObject passes through its finally and would stop everything after it. I give it the same ref parameter and a catch that stores the error when none is stored yet. The forced collection in its finally still happens on every call, and a null argument still goes through without any release.

For the sheets I add a variable that holds the collection, so that both it and ws can be handed over. The release order runs from the inside out: the worksheet, the collection, the workbook after its Close, the Workbooks collection after its Close, and the application after Quit. Close(false) still discards changes, so the export itself keeps its own sheet name, and I keep the comment that says so beside that call.

Partial starts need to work too. If wbks.Open throws, wb, sheets and ws are all still null. The close step for the workbook checks for that, the release calls tolerate null, and the Workbooks collection and the application are still closed and quit. If the application object cannot be created at all, every argument is null, SluitExcel does nothing harmful and returns null, and the creation error reaches the caller.

There is a limit to what this can guarantee. If Quit itself fails because the Excel process hangs, nothing here ends that process by force. What changes is that Quit is always attempted and that our own references are dropped afterwards. Killing a process by its id would risk hitting an Excel window the user has open, so I stay away from that. The summary comments are worded to match: they describe steps that always run, not a process that is certain to be gone.

A test should pin down three things: the culture of the thread is the same before and after a failing conversion, the exception seen is the one from the conversion, and a normal run leaves no extra Excel process behind after a short wait. The first two can probably be provoked with an export in which a second sheet is already called LANLERIX, as the rename should then fail. A failing Close or Quit is hard to force against a real Excel, so that path has to be checked by reading or with a stand-in for the interop objects. Since Converteer is private, such a test will have to go through the public method that calls it.

@@ -3,7 +3,8 @@
  * ConverteerExportBestand checks the path and extension, builds the path of import.xlsx in the
  * temporary directory, writes that path into the connection string, and then calls Converteer.
  * Converteer opens the export in a hidden Excel instance, renames its first sheet and saves a copy
- * in the Open XML format. The Sql query then reads that copy without a header row. The
+ * in the Open XML format. SluitExcel then shuts that instance down, whether or not the conversion
+ * succeeded. The Sql query reads the saved copy without a header row. The
  * connectionString field is the state shared between the steps, so ConnectionString holds a real
  * path only after ConverteerExportBestand has run.
  */
@@ -76,15 +77,20 @@
         }
 
         /// <summary>
-        /// Drives Excel through COM; each object is opened in the try and closed and released in
-        /// the finally, so an Excel instance is not left running after a failure.
+        /// Drives Excel through COM; each object is fetched in the try and handed to SluitExcel in
+        /// the finally. A conversion error reaches the caller as it was thrown; an error during
+        /// the shutdown is only thrown when the conversion itself succeeded.
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             Excel.Application xla = null;
             Excel.Workbook wb = null;
             Excel.Workbooks wbks = null;
+            Excel.Sheets sheets = null;
             Excel.Worksheet ws = null;
+
+            // First error met while shutting Excel down, or null.
+            Exception opruimfout = null;
 
             // Kept so the finally block can restore the caller's culture whether or not the
             // conversion succeeds.
@@ -109,8 +115,12 @@
 
                 wb = wbks.Open(volledigpadTeConvBestand, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
-                // Worksheets is 1-based, so index 1 is the first sheet.
-                ws = (Excel.Worksheet)wb.Worksheets[1];
+                // The Worksheets collection is a COM object of its own; it is kept in a variable
+                // so that it can be released.
+                sheets = wb.Worksheets;
+
+                // The collection is 1-based, so index 1 is the first sheet.
+                ws = (Excel.Worksheet)sheets[1];
                 // The sheet is renamed so the fixed [LANLERIX$] table name in Sql resolves
                 // whatever the export called it.
                 ws.Name = "LANLERIX";
@@ -123,40 +133,79 @@
             }
             finally
             {
-                // Close the workbook object.
+                // SluitExcel returns its error and does not throw it, so the culture is always
+                // restored and a conversion error is not replaced.
+                opruimfout = SluitExcel(xla, wbks, wb, sheets, ws);
+
+                System.Threading.Thread.CurrentThread.CurrentCulture = backupCulture;
+            }
+
+            // Only reached when the conversion succeeded.
+            if (opruimfout != null)
+                throw opruimfout;
+        }
+
+        /// <summary>
+        /// Closes and releases the Excel objects that were fetched; the others are null. Every
+        /// step runs even when an earlier one fails, so Quit is always attempted. Returns the
+        /// first error, or null when there was none.
+        /// </summary>
+        private Exception SluitExcel(Excel.Application xla, Excel.Workbooks wbks, Excel.Workbook wb, Excel.Sheets sheets, Excel.Worksheet ws)
+        {
+            Exception eersteFout = null;
+
+            // Released from the inside out: the sheets before the workbook they belong to, and
+            // the application last.
+            ReleaseObject(ws, ref eersteFout);
+            ReleaseObject(sheets, ref eersteFout);
+
+            try
+            {
+                // Close(false) discards changes, so the original export keeps its sheet name and
+                // only the saved copy carries LANLERIX.
                 if (wb != null)
                     wb.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-                //Kill late-bound object.
-                ReleaseObject(wb);
-
-                //Close all workbooks
+            }
+            catch (Exception ex)
+            {
+                eersteFout = eersteFout ?? ex;
+            }
+
+            ReleaseObject(wb, ref eersteFout);
+
+            try
+            {
                 if (wbks != null)
                     wbks.Close();
-
-                //kill late-bound object.
-                ReleaseObject(wbks);
-
-                // Call the quit method.
+            }
+            catch (Exception ex)
+            {
+                eersteFout = eersteFout ?? ex;
+            }
+
+            ReleaseObject(wbks, ref eersteFout);
+
+            try
+            {
                 if (xla != null)
                     xla.Quit();
-
-                // The workbook is released first, then the Workbooks collection and then the
-                // application, each one after it has been closed or quit. Close(false) discards
-                // changes, so the original export keeps its sheet name and only the saved copy
-                // carries LANLERIX.
-                ReleaseObject(xla);
-
-                System.Threading.Thread.CurrentThread.CurrentCulture = backupCulture;
-            }
+            }
+            catch (Exception ex)
+            {
+                eersteFout = eersteFout ?? ex;
+            }
+
+            ReleaseObject(xla, ref eersteFout);
+
+            return eersteFout;
         }
 
         /// <summary>
         /// Calls ReleaseComObject until the reference count reaches 0. For example, a count of 2
         /// takes two passes, 1 and then 0. A non-COM object yields 0 at once, and null skips the
-        /// loop.
-        /// </summary>
-        private void ReleaseObject(object obj)
+        /// loop. An error is not thrown but kept in eersteFout, unless that already holds one.
+        /// </summary>
+        private void ReleaseObject(object obj, ref Exception eersteFout)
         {
             try
             {
@@ -171,6 +220,10 @@
                     while (i > 0);
                 }
             }
+            catch (Exception ex)
+            {
+                eersteFout = eersteFout ?? ex;
+            }
             finally
             {
                 obj = null;
